FormStack spreads the work of replacing the visible form over Show and Close, and each does it differently. Show finds the top form by hand and removes its view while holding the lock. Close reads ActiveForm three times, once before it takes the lock and twice after. The rule for what is visible after a push or a pop is therefore hard to follow and easy to break when either method changes. One clear path should decide the top form under the lock and swap the visible view, with identical behaviour for callers.

FormStack keeps a list of forms in which only the last one has its view attached to the activity's forms layout. Two places change which form is visible. Show creates the new form. Inside the lock it checks whether the list has any entries, removes the view of the entry at index Count - 1, and adds the new form. After the lock it calls Attach. Close takes a different route. It compares the form with ActiveForm before taking the lock, removes the form from the list inside the lock, removes its view, and then reads ActiveForm twice more: once to test for null and once to pass it to Attach.

Both methods do the same job. Each takes the previous top, detaches one view and attaches another, but the code looks different in each. The expression for the top of the list also appears twice: in the ActiveForm getter and again in Show as _forms[_forms.Count - 1] behind a Count > 0 check. In Close the value that decides the outcome, whether the closed form was the top, is read outside the lock. The form to attach comes from two later lock acquisitions through ActiveForm. Every mutation runs on the UI thread through InvokeIfNeeded, so this is not an actual race today. It is still roundabout, and it forces a long comment to explain why the read has to happen before the removal.

I want one private expression for the top of the list that callers must read under the lock, and ActiveForm should simply wrap it. Show and Close then each take the lock once. Show records the previous top before it adds the new form. Close records whether the form was on top, removes it, and then records the form below it if it was. Both hand a pair of forms to one small helper. The helper removes the view of the first form if there is one and attaches the second if there is one. With that, the visible-view rule lives in one place and the stack bookkeeping lives in the lock blocks.

I could have made Close call Show-like code, or given Attach an optional form to detach. Attach already does a lot, though: layout parameters, font sizing, the title, the camera scanner and the floating button. Mixing removal into it would make that worse. A separate helper that only decides what to remove and what to attach keeps Attach unchanged. I considered dropping the RefreshTitle call in Close as well, since Attach already refreshes the title when a lower form is uncovered. But that call is the only refresh when a non-top form closes or the stack empties, so it stays as it is.

The lock blocks must still be taken only briefly and must not call out to views. That is why Show's RemoveView moves out of the lock. It now runs after the Add, just before the Attach that follows it anyway. A background reader of ActiveForm already saw the new form before its view was attached, and it still does. The interval in which neither view is attached becomes no longer in any way a caller can notice. No public member changes its signature or result, and the Opened and Closed events fire in the same order as before.

Here is a push. With A alone on the stack, Show(typeof(C)) currently removes A's view inside the lock, appends C and attaches C. With the new lines, previous is A, the list becomes A and C, and the helper removes A's view and attaches C. The final layout is the same and so is the list. With an empty stack, the current code skips the removal because Count is 0. The new code finds previous is null and the helper skips the removal, so C is simply attached.

Here is a pop. With A and B on the stack, Close(A) currently computes wasTop as false, removes A from the list, calls RemoveView on A, which is not a child so nothing happens, skips Attach, and refreshes the title. With the new lines, wasTop is false, so next is null. The helper calls RemoveView on A and attaches nothing, and the title is refreshed. Close(B) on the same stack finds wasTop true, and next is A after the removal. The helper removes B's view and attaches A, exactly what the current code does through its two extra ActiveForm reads.

A few edge cases need care. Closing a form twice, or one that was never pushed, still returns from inside the lock before any view work, because Remove reports false. wasTop is still computed before the removal, now inside the same lock, and that is what the old comment asked for. Closing the only form gives next as null, so the helper detaches it and attaches nothing, just as the null check on ActiveForm did. ClearFormStack does not touch this path and keeps skipping the Closed event.

Comments have to move with the code. The note in Show about the previous form staying in the list now sits above the helper call. The note in Close about reading before removal now refers to the top inside the lock rather than to ActiveForm. The equality test keeps the same == comparison against the same element, so identity behaves exactly as before.

A test should pin down the visible child after each push and pop. Pushing onto an empty stack attaches exactly one view. Pushing a second form leaves only that one attached. Closing the top reattaches the form below. Closing a lower form leaves the top attached and shrinks StackCount by one. A second Close of the same form changes nothing and raises Closed only once.

@@ -113,8 +113,13 @@
 
         public static Form ActiveForm
         {
-            get { lock (_forms) { return _forms.Count == 0 ? null : _forms[_forms.Count - 1]; } }
-        }
+            get { lock (_forms) { return TopUnlocked; } }
+        }
+
+        /// <summary>
+        /// The top of the stack, or null when it is empty. Callers must hold the _forms lock.
+        /// </summary>
+        static Form TopUnlocked => _forms.Count == 0 ? null : _forms[_forms.Count - 1];
 
         public static int StackCount
         {
@@ -128,17 +133,15 @@
                 // The true argument allows a non-public parameterless constructor; a type without
                 // any parameterless constructor throws here.
                 var form = (Form)Activator.CreateInstance(formType, true);
+                Form previous;
                 lock (_forms)
                 {
-                    if (_forms.Count > 0)
-                    {
-                        // Only the view is removed; the form stays in the list and is reattached
-                        // once the forms above it close.
-                        OwnerForm.FormsLayout?.RemoveView(_forms[_forms.Count - 1]);
-                    }
+                    previous = TopUnlocked;
                     _forms.Add(form);
                 }
-                Attach(form);
+                // Only the previous form's view is removed; that form stays in the list and is
+                // reattached once the forms above it close.
+                SwapViews(previous, form);
                 form.RaiseOpened();
                 Opened?.Invoke(form, EventArgs.Empty);
             });
@@ -148,26 +151,40 @@
         {
             InvokeIfNeeded(() =>
             {
-                // Read before removal, because afterwards ActiveForm already returns the form
-                // below.
-                bool wasTop = form == ActiveForm;
+                Form next;
                 lock (_forms)
                 {
+                    // Read before removal, because afterwards the top is already the form below.
+                    bool wasTop = form == TopUnlocked;
                     if (!_forms.Remove(form))
                     {
                         // Closing a form that is not on the stack, or closing one twice, does
                         // nothing.
                         return;
                     }
-                }
-                OwnerForm.FormsLayout?.RemoveView(form);
-                if (wasTop && ActiveForm != null)
-                {
-                    Attach(ActiveForm);
-                }
+                    // Only a closed top form uncovers the one below; closing a lower form leaves
+                    // the attached view as it is.
+                    next = wasTop ? TopUnlocked : null;
+                }
+                SwapViews(form, next);
                 OwnerForm.ActionBarManager?.RefreshTitle();
                 Closed?.Invoke(form, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Removes the view of from, if any, and attaches to, if any. Must run on the UI thread.
+        /// </summary>
+        static void SwapViews(Form from, Form to)
+        {
+            if (from != null)
+            {
+                OwnerForm.FormsLayout?.RemoveView(from);
+            }
+            if (to != null)
+            {
+                Attach(to);
+            }
         }
 
         static void Attach(Form form)
